Every effect test here advances the engine in fixed 1/30 s steps. That leaves untested the case the game meets whenever a device stalls: one long frame. We need coverage that effect lifetimes and movement follow elapsed time rather than frame count. An object effect should end once its longest part's time has passed, at any step size. A bullet should stop at its destination instead of overshooting it, and still leave exactly one end effect there. A non-looping link should be gone after a single frame longer than its duration.

The `Frames` helper is the only way these tests step the loop by hand, and it always calls `EngineLoop.Tick(1f / 30f)`. So every frame-based assertion in the class is tied to 30 frames per second. A regression that counts frames instead of accumulating delta time would slip through. The same goes for a bullet that adds speed times dt without clamping at its target. At 1/30 s the bullet in the existing test covers at most one unit per frame on a three-unit path, so an overshoot would be too small to notice.

The smallest useful step is to let `Frames` take the step size as an optional second argument that defaults to `1f / 30f`. Every existing call keeps passing one argument and ticks exactly as before. New tests can then ask for coarser frames without a second helper. I prefer this to a separate `SlowFrames` or a class-level step field. A field would leak between tests, because a static one outlives the fresh session each test starts. The optional parameter keeps the step local to each call.

The first new case reuses the object effect from `fx/test/obj.prefab`. Its only timed part is a `CLinkEffect` with `m_Loop` false and `m_Duration` 0.3. After the effect exists, two frames of 0.1 s make 0.2 s, so the effect and its registration on the render object (`IsFXExists(1)`) must still be there. Two more frames make 0.4 s, past 0.3, so both must be gone. Under a frame-counting implementation tuned to 30 fps, four frames would be only about 0.13 s of "frames" and the effect would wrongly survive. Under elapsed time it ends, as intended.

The second case fires the same bullet as the existing bullet test: speed 30, from the origin to a destination at (3, 0, 0). It should arrive after 0.1 s. I drive it with `RunUntil` using a 0.25 s step, which another test in this class probably already does through the same `dt` argument. One such frame carries 7.5 units of travel. A bullet that does not clamp would be seen at x = 7.5. While waiting for the bullet to disappear, I record the largest x its game object reaches and collect every `CWorldPositionFX` in the scene, the way the existing bullet test does. Then I assert three things. The maximum x is at most 3. There is exactly one end effect. It sits at (3, 0, 0). This catches both the overshoot and a bullet that spawns its end effect twice when arrival and its 0.2 s destroy delay fall inside the same long frame.

The third case uses the link effect, whose beam part has `m_Duration` 0.3 and does not loop. Like the existing link test, it first gives the loaded prefab's `LineRenderer` a real material, so the UV scrolling has something to write to. Once the link exists, a single 0.5 s frame must end it and clear its registration on both render objects (`IsFXExists(7)`). The existing link test only reaches its end over ten 1/30 s frames, so it cannot tell "ended by time" from "ended after enough updates".

Edge cases: `RunUntil` itself ticks while waiting for the game object to appear, so the budget before the first coarse frame is not zero. That is why the object case only asserts "still alive" at 0.2 s, comfortably under 0.3. It asserts "gone" at 0.4 s rather than right at the boundary. The bullet loop guards the position read with a null check, because the bullet's game object becomes null on the frame it is destroyed.

Nothing outside the test class changes. The catalogue entries, bundle paths and `Launch` stay as they are, and the new tests use only effects the catalogue already holds. The three tests go next to their 30 fps counterparts so each pair reads together.

What these tests pin down is that lifetime and travel are functions of accumulated time. Four 0.1 s frames end a 0.3 s effect. One 0.25 s frame never carries a bullet past its target. One 0.5 s frame ends a 0.3 s link.

@@ -65,11 +65,11 @@
             }
         }
 
-        static void Frames(int n)
+        static void Frames(int n, float dt = 1f / 30f)
         {
             for (int i = 0; i < n; i++)
             {
-                EngineLoop.Tick(1f / 30f);
+                EngineLoop.Tick(dt);
             }
         }
 
@@ -127,6 +127,21 @@
             Frames(8);
             Assert.True(fx.gameObject != null);
             Frames(3);
+            Assert.True(fx.gameObject == null);
+            Assert.False(ro.IsFXExists(1));
+        }
+
+        [Fact]
+        public void E2_ObjectFxEndsByElapsedTimeAtCoarseFrameRate()
+        {
+            Launch();
+            CRenderObject ro = Ro("card", Vector3.zero);
+            IFX fx = CEffectMgr.Inst.AddObjectFXByPath("fx/test/obj.prefab", ro, 0, 1, 1, -1);
+            Assert.True(RunUntil(() => fx.gameObject != null));
+            Frames(2, 0.1f);
+            Assert.True(fx.gameObject != null);
+            Assert.True(ro.IsFXExists(1));
+            Frames(2, 0.1f);
             Assert.True(fx.gameObject == null);
             Assert.False(ro.IsFXExists(1));
         }
@@ -192,6 +207,28 @@
         }
 
         [Fact]
+        public void E2_BulletOnLongFramesStopsAtDestinationInsteadOfOvershooting()
+        {
+            Launch();
+            CRenderObject src = Ro("src", Vector3.zero), dest = Ro("dest", new Vector3(3, 0, 0));
+            IFX fx = CEffectMgr.Inst.AddBulletFXByPath("fx/test/bullet.prefab", "fx/test/end.prefab", src, dest, 30, 0);
+            HashSet<CWorldPositionFX> ends = new HashSet<CWorldPositionFX>();
+            float far = 0;
+            Assert.True(RunUntil(() => fx.gameObject != null));
+            Assert.True(RunUntil(() =>
+            {
+                ends.UnionWith(UnityEngine.Object.FindObjectsOfType<CWorldPositionFX>());
+                if (fx.gameObject != null)
+                {
+                    far = Mathf.Max(far, fx.gameObject.transform.position.x);
+                }
+                return fx.gameObject == null;
+            }, dt: 0.25f));
+            Assert.True(far <= 3f, "far " + far);
+            Assert.Equal(new Vector3(3, 0, 0), Assert.Single(ends).transform.position);
+        }
+
+        [Fact]
         public void E2_ArcByPathRisesAndGameObjectFxTurnsByDir()
         {
             Launch();
@@ -227,6 +264,21 @@
             Assert.Equal(new Vector3(0, 2, 5), line.GetPosition(1));
             Assert.True(line.material.mainTextureOffset.x >= 2f);
             Frames(8);
+            Assert.True(fx.gameObject == null);
+            Assert.False(src.IsFXExists(7) || dest.IsFXExists(7));
+        }
+
+        [Fact]
+        public void E2_LinkEndsOnOneFrameLongerThanItsDuration()
+        {
+            Launch();
+            WaitForResourceLoad prefab = CResourceMgr.Inst.Load<GameObject>("fx/test/link.prefab");
+            Assert.True(RunUntil(prefab.IsReady));
+            ((GameObject)prefab.Resource).GetComponentInChildren<LineRenderer>(true).sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+            CRenderObject src = Ro("src", Vector3.zero), dest = Ro("dest", new Vector3(3, 0, 0));
+            IFX fx = CEffectMgr.Inst.AddLinkFXByPath("fx/test/link.prefab", src, dest, 0, 2);
+            Assert.True(RunUntil(() => fx.gameObject != null));
+            Frames(1, 0.5f);
             Assert.True(fx.gameObject == null);
             Assert.False(src.IsFXExists(7) || dest.IsFXExists(7));
         }
